The network thread reports a receive as too slow at a fixed 200 ms, which is noisy on some servers and too lax on others. Let server code choose the limit at run time, with negative values silencing the report. Unless someone sets it, 200 ms must still apply.

After each ReceiveAsync, the loop subtracts two TickCount readings and writes the "too slow" line when the difference is at least 200. That number is a literal in the condition, so nobody can adjust it without rebuilding. One thread serves the connections in arrival order, so a slow receive holds up everything queued behind it. How much delay is worth reporting probably depends on the machine and its load, which makes the limit a matter for whoever runs the server.

I want a public static property, SlowReceiveMs, backed by a static field that starts at 200. An argument to Stop or to Enqueue would be the wrong place: connections call Enqueue(this) and should not carry a diagnostic setting. Being static, the value also does not belong to one instance, so replacing mInstance leaves it alone. The setter will probably be called from a different thread than the one running the loop, so the field is volatile. I copy it into a local before testing it, so that both halves of the condition see the same value even if it changes in between.

Take readings of 50 before and 310 after, a delay of 260. Today that logs, and with the default it still logs; with the limit at 500 it stays quiet. A delay of 120 is silent today and becomes a log line once the limit is 100. The comparison remains inclusive, so exactly 200 still counts as slow by default. Zero reports every receive that returns normally, which is handy when tracing. A negative value needs its own check, because a plain comparison would treat -1 as "report everything" instead of "off".

The message text stays as it is, and the catch branch does not consult the limit, so failures are reported whatever the setting. Two comments state the 200 ms rule as absolute and need to mention the default. A test should pin down the starting value of 200, a raised limit, a lowered one and a negative one, using a fake connection whose receive sleeps well to either side of the limit, since TickCount is too coarse for exact boundaries.

@@ -2,8 +2,8 @@
  * Hands client connections to one background thread that calls ReceiveAsync on each in arrival
  * order. The instance is a lazy singleton whose constructor starts that thread. Enqueue and Stop
  * lock the queue, change it or the exit flag, and pulse the same monitor that Run waits on. Run
- * logs receives that take 200 ms or more and any exception, so one failing connection does not end
- * the loop.
+ * logs receives that take SlowReceiveMs (200 ms by default) or more and any exception, so one
+ * failing connection does not end the loop.
  */
 namespace PlasticPipe.Server
 {
@@ -64,10 +64,11 @@
                     conn.ReceiveAsync();
 
                     // TickCount is in milliseconds; for example, 50 before and 310 after gives 260
-                    // and a "too slow" log line.
+                    // and, with the default limit, a "too slow" log line.
                     int delay = System.Environment.TickCount - ini;
+                    int slowReceiveMs = mSlowReceiveMs;
 
-                    if (delay >= 200)
+                    if (slowReceiveMs >= 0 && delay >= slowReceiveMs)
                         mLog.InfoFormat("NetworkThread.Run: ReceiveAsync too slow - {0}ms.", delay);
                 }
                 catch (System.Exception ex)
@@ -122,5 +123,18 @@
 
         private static NetworkThread mInstance = null;
         private static object mLock = new object();
+
+        /// <summary>
+        /// Milliseconds from which a receive is logged as too slow. Zero logs every receive that
+        /// completes, and a negative value turns that log line off.
+        /// </summary>
+        public static int SlowReceiveMs
+        {
+            get { return mSlowReceiveMs; }
+            set { mSlowReceiveMs = value; }
+        }
+
+        // Volatile because the network thread reads it while other threads may set it.
+        private static volatile int mSlowReceiveMs = 200;
     }
 }
